A damaged construction foundation can only get worse. Hits lower its strength, and although it remembers the strength it was built with, nothing restores what was lost, so a player's only remedy is to tear it down and rebuild. Let a foundation be repaired with the materials it was built from, in proportion to the damage, at half the recipe for its whole strength. A short supply should buy a partial repair. The game must be able to show the price beforehand. A foundation already being removed must never consume materials.

Strength on a foundation runs in one direction today. The comment on Hit gives the arithmetic: 100 hp and 30 damage leave 70, and destruction follows at 0 or below. StrengthPoints holds the current value, and the value at Init is kept in _maxHp, which GetMaxHp hands out. So the foundation knows both how strong it is and how strong it was, yet offers no operation that closes the gap between them.

The need follows from that. A foundation carries every floor above it, so a single survivable attack leaves permanent weakness under a whole building. A caller could write to StrengthPoints directly, since it is a public field, but it would have to invent a price and a ceiling of its own. Both belong here, next to _maxHp and _baseItem, because the foundation is what holds the recipe it was built from.

I want the price to come from that recipe. SelfDestroy already treats the recipe as the measure of what a foundation is worth when it pays its refund, so repair can use the same measure. I settle on half the recipe for the whole strength, scaled by the share of strength being restored. Half is a balance decision, so it sits in one named constant, RepairCostShare, where it can be tuned.

Materials come in whole units, so a fractional price has to round somewhere. I round up. Rounding down would make light damage free, and a player could then repair after every small hit and never pay. Rounding up also means that splitting one repair into several smaller ones never makes it cheaper. The cost is that a scratch still takes one unit of each material, which I accept.

Take a foundation with 100 hp at Init, now at 70, and a recipe of 5 of one material and 3 of another. Under the present lines it stays at 70 until the next hit. Under the new ones the whole strength is priced at 2.5 and 1.5, the missing 30 points come to 0.75 and 0.45, and both round up to 1. With one unit of each in hand, Repair brings it back to 100 and uses both.

A player often has too little for the full job. I could refuse in that case, but then a badly damaged foundation gets no help until everything is gathered. Instead the scarcest material sets how far the repair goes. Every other material is then charged only for the points really restored, not for the full repair that could not be afforded.

A second example shows that. The foundation is at 20 of 100, the recipe asks for 10 and 4, and the player holds 10 and 1. The whole strength costs 5 and 2, so the single unit of the second material covers 50 points. The first is charged 2.5, rounded up to 3. The foundation ends at 70 and the player keeps 7 and 0. Calling Repair again does nothing, because the second material has run out.

The price has to be available before anything is spent, and it has to be the price that is then charged. For that reason Repair does no arithmetic of its own on cost: it asks GetRepairQuote and carries out the answer. GetFullRepairQuote gives the figure for complete restoration regardless of what the player holds, which is what a tooltip would probably want to show. All three rely on the same private helper for rounding, so they cannot drift apart.

For the supply I take a dictionary from item name to amount. Hit takes an ItemHolder, but a repair needs several materials at once and has to hand back what is left. The names come from building an ItemHolder for each recipe key and reading Item.Name. Whoever connects this to the player's inventory will probably need a small conversion in both directions. The program already has a dictionary in ConstructionManager linking squares to their foundation controllers, so finding the foundation to repair should be easy.

Floating point needs some care in two spots. A cost that should be exactly 3 may come out a hair above it and round up to 4, so a tolerance of 0.001 is subtracted before rounding, and a floor of 1 keeps a tiny repair from becoming free. Likewise, adding the missing points back may land just under the maximum and leave a foundation that still asks for materials. When the restored amount covers the gap within the same tolerance, I assign _maxHp outright.

Removal is the other hazard. Unity's Destroy takes effect only at the end of the frame, so a foundation that is on its way out can still be called. SelfDestroy is public and does not itself touch StrengthPoints, so hit points alone cannot tell me. I mark the foundation with _isRemoved at the start of both SelfDestroy and Clear, and CanBeRepaired checks it. Zeroing StrengthPoints there would also work, but other code may read that public field during teardown, so I leave its value alone.

Some cases settle themselves. An undamaged foundation gets an empty quote and keeps the supply untouched. A material absent from the supply counts as zero and blocks the repair, since every part of the recipe is needed. A recipe with no positive amounts leaves nothing to charge, so the repair is free; that seems the honest reading of a foundation that cost nothing to build.

Repair sends no network message. A new message would need a matching receiver and a change to the protocol, which is a separate decision. Whether hit points reach other players by some other route still has to be checked before repair is offered in online games. Locally, OnRepairedAction reports the number of points restored, next to OnDestroyAction, so a health display can refresh.

Tests should pin both worked examples, including the amounts left in the supply and the second call that changes nothing. They should also confirm that a quote leaves the supply and StrengthPoints alone, that Repair charges exactly what GetRepairQuote stated just before, and that a full repair ends at GetMaxHp exactly. Last, calling Repair right after SelfDestroy or Clear, in the same frame, must return an empty quote and consume nothing.

@@ -3,9 +3,9 @@
  * ConstrTargetsPrefab 4 units above the last. Init creates stage 0, and a stage calls AddStage
  * again when a part lands on the topmost floor. The foundation subscribes to each stage's part
  * events and, only when online, forwards them as reliable JSON messages stamped with its square's
- * grid position. Hits reduce StrengthPoints. SelfDestroy tears down every stage's parts, drops an
- * 80% refund, broadcasts, marks the square destroyed and removes itself, while Clear only removes
- * objects.
+ * grid position. Hits reduce StrengthPoints, and Repair restores them in exchange for a share of
+ * the recipe. SelfDestroy tears down every stage's parts, drops an 80% refund, broadcasts, marks
+ * the square destroyed and removes itself, while Clear only removes objects.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models;
@@ -34,6 +34,20 @@
         #endregion Public Fields
     }
 
+    /// <summary>
+    /// What a repair restores and what it uses up. Cost maps item names to whole amounts; with
+    /// nothing to restore, HitPoints is 0 and Cost is empty.
+    /// </summary>
+    public class FoundationRepairQuote
+    {
+        #region Public Fields
+
+        public float HitPoints;
+        public Dictionary<string, int> Cost = new Dictionary<string, int>();
+
+        #endregion Public Fields
+    }
+
     public class ConstructionFoundationController : MonoBehaviour, IDestructibleThing
     {
         #region Public Fields
@@ -54,17 +68,34 @@
         public int CurrentStage;
 
         /// <summary>
-        /// Current hit points; the value at Init becomes _maxHp.
+        /// Current hit points; the value at Init becomes _maxHp. Hit lowers them and Repair raises
+        /// them again, never above _maxHp.
         /// </summary>
         public float StrengthPoints;
         public Action OnDestroyAction;
 
+        /// <summary>
+        /// Raised after Repair has restored hit points, with the number restored.
+        /// </summary>
+        public Action<float> OnRepairedAction;
+
         #endregion Public Fields
 
         #region Private Fields
+
+        /// <summary>
+        /// Share of the recipe that restoring the whole of _maxHp costs.
+        /// </summary>
+        private const float RepairCostShare = 0.5f;
+
+        /// <summary>
+        /// Absorbs float error, so that a cost of 3.0000001 is charged as 3 and not as 4.
+        /// </summary>
+        private const float RepairTolerance = 0.001f;
 
         private float _maxHp;
         private ConstructionItem _baseItem;
+        private bool _isRemoved;
 
         #endregion Private Fields
 
@@ -189,11 +220,137 @@
 
         #endregion Public Methods
 
+        #region Repair
+
+        /// <summary>
+        /// True while the foundation stands with fewer hit points than it had at Init. One that is
+        /// already being removed cannot be repaired, whatever its hit points say.
+        /// </summary>
+        public bool CanBeRepaired()
+        {
+            return !_isRemoved && StrengthPoints > 0 && StrengthPoints < _maxHp;
+        }
+
+        /// <summary>
+        /// The price of restoring every missing hit point, whatever the player holds.
+        /// </summary>
+        public FoundationRepairQuote GetFullRepairQuote()
+        {
+            if (!CanBeRepaired())
+            {
+                return new FoundationRepairQuote();
+            }
+
+            return BuildRepairQuote(_maxHp - StrengthPoints, GetFullStrengthCost());
+        }
+
+        /// <summary>
+        /// What Repair would do with these materials, given as item names and amounts. Nothing is
+        /// used up.
+        /// </summary>
+        public FoundationRepairQuote GetRepairQuote(IDictionary<string, int> materials)
+        {
+            if (!CanBeRepaired())
+            {
+                return new FoundationRepairQuote();
+            }
+
+            // The scarcest material decides how far the repair goes: when the whole strength of
+            // 100 hp costs 2 of it, a single unit covers 50 hp.
+            var fullCost = GetFullStrengthCost();
+            var hitPoints = _maxHp - StrengthPoints;
+            foreach (var entry in fullCost)
+            {
+                int available;
+                materials.TryGetValue(entry.Key, out available);
+                hitPoints = Mathf.Min(hitPoints, _maxHp * available / entry.Value);
+            }
+
+            if (hitPoints <= 0)
+            {
+                return new FoundationRepairQuote();
+            }
+
+            return BuildRepairQuote(hitPoints, fullCost);
+        }
+
+        /// <summary>
+        /// Restores as many hit points as the materials allow and subtracts what was used from
+        /// them. Returns what was done; the quote is empty when nothing was. Sends no network
+        /// message.
+        /// </summary>
+        public FoundationRepairQuote Repair(IDictionary<string, int> materials)
+        {
+            var quote = GetRepairQuote(materials);
+            if (quote.HitPoints <= 0)
+            {
+                return quote;
+            }
+
+            foreach (var entry in quote.Cost)
+            {
+                materials[entry.Key] -= entry.Value;
+            }
+
+            // A complete repair lands exactly on the maximum, so no sliver of damage is left over
+            // that would ask for materials again.
+            var missing = _maxHp - StrengthPoints;
+            if (missing - quote.HitPoints < RepairTolerance)
+            {
+                StrengthPoints = _maxHp;
+            }
+            else
+            {
+                StrengthPoints += quote.HitPoints;
+            }
+
+            if (OnRepairedAction != null)
+                OnRepairedAction(quote.HitPoints);
+
+            return quote;
+        }
+
+        /// <summary>
+        /// Unrounded cost of the whole of _maxHp by item name, without entries that cost nothing.
+        /// </summary>
+        private Dictionary<string, float> GetFullStrengthCost()
+        {
+            var fullCost = new Dictionary<string, float>();
+            foreach (var recipeEntry in _baseItem.Recipe)
+            {
+                if (recipeEntry.Value > 0)
+                {
+                    var material = new ItemHolder(recipeEntry.Key, 1, 0);
+                    fullCost[material.Item.Name] = recipeEntry.Value * RepairCostShare;
+                }
+            }
+
+            return fullCost;
+        }
+
+        private FoundationRepairQuote BuildRepairQuote(float hitPoints, Dictionary<string, float> fullCost)
+        {
+            // Amounts are rounded up and are at least 1, so light damage is never repaired for
+            // free and splitting a repair never makes it cheaper.
+            var quote = new FoundationRepairQuote();
+            quote.HitPoints = hitPoints;
+            foreach (var entry in fullCost)
+            {
+                var amount = Mathf.CeilToInt(entry.Value * hitPoints / _maxHp - RepairTolerance);
+                quote.Cost[entry.Key] = Mathf.Max(1, amount);
+            }
+
+            return quote;
+        }
+
+        #endregion Repair
+
         #region IDestructibleThing implementation
 
         /// <summary>
         /// A Crowbar zeroes hit points and destroys at once. Any other item subtracts its
         /// DamagePoints: 100 hp and 30 damage leave 70, and destruction follows at 0 or below.
+        /// Damage that leaves the foundation standing can be undone with Repair.
         /// </summary>
         public void Hit(ItemHolder item)
         {
@@ -217,6 +374,9 @@
             return StrengthPoints;
         }
 
+        /// <summary>
+        /// Hit points at Init, which is also as far as Repair can go.
+        /// </summary>
         public float GetMaxHp()
         {
             return _maxHp;
@@ -224,6 +384,9 @@
 
         public void SelfDestroy()
         {
+            // The object lives on until the end of the frame; from here on it takes no materials.
+            _isRemoved = true;
+
             // Stages destroy their parts first, each part refunding itself, before the
             // foundation's own refund.
             foreach (var stageCon in StagesControllers)
@@ -260,6 +423,9 @@
         /// </summary>
         public void Clear()
         {
+            // As in SelfDestroy, a repair later in this frame must not use up materials.
+            _isRemoved = true;
+
             foreach (var stageCon in StagesControllers)
             {
                 if (stageCon != null)
